When a flow series is read for a step length other than its own, the store always treats values as amounts: longer steps are summed and shorter ones divided. That is wrong for series holding rates, where a day of hourly values should give their average and an hour within a daily value should give that value unchanged. Let whoever sets up a store choose the averaging behaviour, counting a partly used last item only in proportion. The choice must survive copying, extracting and serialising. Stores that make no choice must read exactly as today, and previously serialised stores must still load.

The two-argument indexer takes a date and the caller's step length in seconds. It compares that length with the series' own step after the date and returns the stored value when the two match. When they differ, it has one idea of what rescaling means: a longer step sums items, a shorter one divides the value. The comments say so directly, with an hourly series asked for 86400 s summing 24 values and a daily value read for 3600 s being divided by 24.

That is right for amounts that accumulate. It is wrong for rates, and the header shows that the class switches rescaling on by itself for any series whose units are commensurate with the m3d or m3s predefined units. Those look like flow units, so a series holding a rate per unit of time probably lands here as often as one holding a volume per step. The units alone cannot tell the two readings apart, because dimensions describe what kind of quantity it is and not how the person who built the series meant each item.

Some numbers make the gap plain. Take an hourly series in which every item is 2 and ask for 86400 s. The present code adds 24 items and gives 48. If the items are rates, the flow through that day is still 2. In the other direction, a daily item of 12 read for 3600 s comes back as 0.5, whereas a rate of 12 that holds for the day also holds for each hour in it.

I could try to infer the right behaviour from the units, for example by averaging whenever they match m3s. I don't want that. It would silently change what existing models get, and the condition that sets aggDisagg already treats both units alike, which suggests that series in either unit are being read as totals today. So the choice has to be explicit, and the default has to be the current behaviour.

A small enum nested in the class expresses it, with Total as the zero value and Mean as the alternative. Nesting keeps the name from colliding with anything else in the namespace. I prefer an enum to a boolean because a constructor argument reading StepRescaling.Mean explains itself where a bare true does not. The store takes the choice through a second constructor that chains to the existing one, and exposes it as the stepRescaling property for code that receives a store already built. The one-argument constructor keeps its signature, so Recorder, Player and TemporalDataStore, which all build stores from a series alone, go on compiling and get totals.

In the indexer the new branch sits after the equal-length test. A matching step returns the item itself under either choice, so there is nothing to decide before that point. After it, Mean goes to a helper with the ratio of the two lengths, and everything below remains the path for totals. I leave that arithmetic alone on purpose, since merging the two paths into one formula could shift existing results in the last digits. Only the wording of its comments needs to say that they now describe totals.

The helper has two cases. When the ratio is at most one, it returns the item holding the date, undivided. Otherwise it goes through items from that one, bounded by the ratio and by the last item, and builds a weighted mean. Each item weighs one, except that the final one weighs only the part the requested step takes from it.

The weighting matters because the comment on totals says a ratio of 2.5 takes three whole values. For a mean, counting the third item fully would pull the result towards a period that is half outside the request. With daily items 4, 6 and 8 and a request of 216000 s, totals give 18 as they do now. The mean uses weights 1, 1 and 0.5, so it is 14 divided by 2.5, which is 5.6. A plain average of the three would be 6. Whether totals should also take a fractional last item is a fair question, but it would change numbers that existing users get, so I keep it out.

The end of the series needs its own thought. Totals are capped at End, so a request that runs past it returns a short sum. For a mean I divide by the weights gathered and not by the ratio, so the missing tail does not count as zero flow. If only the 4 and the 6 remain in the example, the mean is 5 and not 4. If the date already lies past the last item and nothing is gathered, the division would be zero by zero. In that case the helper falls back to the plain read for that date, so the store answers whatever it answers for a matching step there.

One limit stays with both choices. The ratio comes from a single step length, the one after the requested date, and counting begins at the item holding that date as if the date were its start. For series with uneven steps, such as calendar months, the weights are therefore approximate. A short step that crosses into the next item reads only the first one. Doing better needs the start time of each item, and I would rather keep the mean on the same footing as the totals than have the two disagree about which items a step covers.

The choice also has to travel with the store. Both extract and copy build a new store from a series, and through the one-argument constructor they would quietly fall back to totals. An extracted part of a rate series would then read differently from the whole, which would be hard to spot. Both now pass the choice on. In copy, flag is still carried over and aggDisagg is still worked out again by the constructor, and its comment mentions the extra state.

The class is marked Serializable, so a new field reaches into saved data. Leaving the field out of serialisation would make a store set to Mean come back as Total, which is a silent change of results. Marking it as an optional field lets binary formatting accept older streams that lack it, and the enum's zero value then makes those stores read as totals, as they did when they were written. That is the main reason Total must come first in the enum.

Two pieces of surrounding code deserve a check. Player wraps an offset copy of a store's series in a new store built from the series alone, so that new store starts out with totals whatever the first one was set to, and passing the choice along there would be a separate step. FastIndexingHelper looks for this class and asks whether its series offers a fast indexer. If that route goes around the two-argument indexer, it probably skips rescaling of either kind, and that still has to be confirmed.

Tests should first fix the default: 48 for the hourly series of twos over a day, 0.5 for the daily 12 over an hour, 18 for the 2.5 ratio. With Mean the same requests should give 2, 12 and 5.6, and the request cut off at End should give 5. Further cases should check that the results of copy and extract report the same stepRescaling as their source, that a serialisation round trip keeps Mean, and that a series in units outside the flow group returns its plain value under both choices, since aggDisagg is not set for it.

@@ -2,9 +2,12 @@
  * Wraps a TimeSeries as a TemporalDataStore, exposing its values as boxed doubles by date or index
  * and passing span, step, initialisation and notification through to it. When the series units are
  * commensurate with the m3d or m3s predefined units, aggDisagg is set. The two-argument indexer
- * then rescales values to the caller's step length.
+ * then rescales values to the caller's step length. By default it treats them as totals, summed
+ * over a longer step and divided over a shorter one; with stepRescaling set to Mean it treats
+ * them as rates and averages them instead.
  */
 using System;
+using System.Runtime.Serialization;
 using TIME.Core;
 using TIME.DataTypes;
 using TIME.Core.Metadata;
@@ -14,7 +17,22 @@
     [Serializable]
     public class TimeSeriesStore : TemporalDataStore
     {
+        // How values are rescaled when they are read for a step length other than the series' own.
+        public enum StepRescaling
+        {
+            // Values are amounts per step: summed over a longer step, divided over a shorter one.
+            // Must stay the zero value, which stores serialised without a choice fall back to.
+            Total = 0,
+
+            // Values are rates: averaged over a longer step, unchanged over a shorter one.
+            Mean = 1
+        }
+
         protected TimeSeries _timeSeries;
+
+        // Optional, so that a store serialised before this field existed still loads, as Total.
+        [OptionalField]
+        private StepRescaling _stepRescaling;
 
         // called by copy
         protected TimeSeriesStore() { }
@@ -29,7 +47,20 @@
                 this.aggDisagg = true;
         }
 
+        public TimeSeriesStore(TimeSeries ts, StepRescaling rescaling)
+            : this(ts)
+        {
+            _stepRescaling = rescaling;
+        }
+
         public TimeSeries timeSeries{  get { return _timeSeries; }}
+
+        // Only has an effect when aggDisagg is set; values of any other series are never rescaled.
+        public StepRescaling stepRescaling
+        {
+            get { return _stepRescaling; }
+            set { _stepRescaling = value; }
+        }
 
         public override object this[DateTime dt]
         {
@@ -54,6 +85,10 @@
                 double dtStepInSeconds = _timeSeries.timeStep.timeStepLengthAfter(dt).TotalSeconds;
                 if (timeStepInSeconds == dtStepInSeconds)
                     return this[dt];
+                if (_stepRescaling == StepRescaling.Mean)
+                    return meanOver(dt, timeStepInSeconds / dtStepInSeconds);
+
+                // From here on the values are totals.
                 double avg, sum;
                 // A longer requested step sums whole series items, starting from the one holding
                 // dt and capped at End. An hourly series asked for 86400 s gives idiv 24 and sums
@@ -70,12 +105,41 @@
                     }
                     return sum;
                 }
-                // A shorter requested step splits the value evenly, so a daily value read for a
+                // A shorter requested step splits the total evenly, so a daily total read for a
                 // 3600 s step is divided by 24.
                 avg = (dtStepInSeconds / timeStepInSeconds);
                
                 return (double)this[dt] / avg;
             }
+        }
+
+        // Mean over a requested step that is ratio series steps long, starting from the item
+        // holding dt and capped at End. The last item weighs only as much as the step takes of
+        // it, so a ratio of 2.5 weighs three items 1, 1 and 0.5.
+        private double meanOver(DateTime dt, double ratio)
+        {
+            // A shorter step reads the rate of the item holding dt as it is.
+            if (ratio <= 1)
+                return (double)this[dt];
+
+            double weightedSum = 0;
+            double totalWeight = 0;
+            int first = _timeSeries.itemForTime(dt);
+            int last = _timeSeries.itemForTime(_timeSeries.End);
+            for (int i = 0; i < ratio && first + i <= last; i++)
+            {
+                double weight = ratio - i < 1 ? ratio - i : 1;
+                weightedSum += weight * (double)this[first + i];
+                totalWeight += weight;
+            }
+
+            // No item was reached, so answer as for a step of the series' own length.
+            if (totalWeight == 0)
+                return (double)this[dt];
+
+            // Dividing by the weight found, not by ratio, keeps a step that runs past End from
+            // counting the missing part as zero.
+            return weightedSum / totalWeight;
         }
 
         public override Data store { get { return _timeSeries; } }
@@ -114,7 +178,7 @@
 
         public override TemporalDataStore extract(DateTime newStart, DateTime newEnd)
         {
-            return new TimeSeriesStore(_timeSeries.extract(newStart, newEnd));
+            return new TimeSeriesStore(_timeSeries.extract(newStart, newEnd), _stepRescaling);
         }
 
         public override void notify()
@@ -124,9 +188,9 @@
 
         public override TemporalDataStore copy()
         {
-            // The new store wraps the same TimeSeries instance, not a copy, with flag carried over
-            // and aggDisagg worked out again by the constructor.
-            return new TimeSeriesStore(_timeSeries) {flag = flag};
+            // The new store wraps the same TimeSeries instance, not a copy, with flag and
+            // stepRescaling carried over and aggDisagg worked out again by the constructor.
+            return new TimeSeriesStore(_timeSeries, _stepRescaling) {flag = flag};
         }
         #endregion
     }
